The "@" attribute predicate in node selection can only ask for a value that equals the given one. A path cannot ask for the first child whose attribute is present but holds something else. "[@key!=value]" should do that, so callers need not walk siblings by hand. Predicates without "@" keep their present meaning.

The "@" branch of Select looks for the first "=" from index 1 and takes everything between the "@" and that sign as the attribute name. It knows nothing of a "!" in front of the sign. For "@key!=5" the "=" is at index 5, so the name gets a length of 4 and becomes "key!". That name goes to AttributeEquals, which is asked about an attribute that practically never exists, so the child loop runs out and the self test returns null. The caller sees an ordinary "not found" and gets no hint that the operator is not understood.

I read the operator where the name is cut. If the character before "=" is "!", the name is one character shorter and a flag records the negation. "@key!=5" then gives the name "key" and the value "5", while "@key=5", with "=" at index 4, still gives a name of length 3 and the plain equality test. The value parsing starts after the "=" in both forms, so quoted values go through the same stripping. A "!=" inside a value, as in "@key=a!=b", is not taken for the operator, because only the first "=" counts.

The meaning of "differs" needs a decision. Simply inverting AttributeEquals would also accept nodes that lack the attribute altogether, which makes the predicate far too loose. AttributeMatches already accepts any attribute that is present when its value is null, so I combine that with a negated AttributeEquals in one small helper. Both the child loop and the self test use it, so the two cannot drift apart. A node without the attribute fails both forms.

With nothing between "@" and "!=", I leave the "!" as the name, as it is today, by requiring "=" beyond index 2. The one input that reads differently is an attribute whose name really ends in "!", which I consider unrealistic. A test should pin three children, with key "5", without key and with key "7": "[@key!=5]" picks the third and "[@key=5]" still the first. It should also cover a quoted value and a self step whose attribute equals the value, which yields null.

@@ -422,6 +422,14 @@
             return value == null || Mq.Wa(value, attribute.n());
         }
         /// <summary>
+        /// Test behind the "@" predicate in Select. With negate on, the attribute must be present
+        /// and hold another value, so a node without the attribute fails both forms.
+        /// </summary>
+        private bool AttributePredicateHolds(string attributeName, string value, bool negate) {
+            if (!negate) return AttributeEquals(attributeName, value);
+            return AttributeMatches(attributeName, null) && !AttributeEquals(attributeName, value);
+        }
+        /// <summary>
         /// An empty pattern or "*" matches any node. Otherwise the pattern is tested with dk.t
         /// against GetName(), then against GetId().
         /// </summary>
@@ -496,8 +504,13 @@
                     } else if (predicate.S("@")) {
                         dk attributeName = new dk();
                         dk attributeValue = new dk();
+                        bool negate = false;
                         if ((start = predicate.e("=", 1)) > 1) {
-                            attributeName.v(predicate.ea(1), start - 1);
+                            // "@key!=value" asks for a different value; the '!' belongs to the
+                            // operator and not to the name. "@!=value" has no name and is not
+                            // treated as negated.
+                            negate = start > 2 && predicate.eM(start - 1) == '!';
+                            attributeName.v(predicate.ea(1), negate ? start - 2 : start - 1);
                             attributeName.e();
                             start++;
                             end = predicate.Q() - 1;
@@ -524,11 +537,11 @@
                         }
                         if (!matchSelf) {
                             for (result = FirstChild(); result != null; result = result.next) {
-                                if (result.MatchesName(name.h()) && result.AttributeEquals(attributeName.h(), attributeValue.h())) {
+                                if (result.MatchesName(name.h()) && result.AttributePredicateHolds(attributeName.h(), attributeValue.h(), negate)) {
                                     break;
                                 }
                             }
-                        } else if (!this.AttributeEquals(attributeName.h(), attributeValue.h())) {
+                        } else if (!this.AttributePredicateHolds(attributeName.h(), attributeValue.h(), negate)) {
                             return null;
                         }
                     } else if (predicate.S("last()")) {
